A website record has no way to swap a stored profile for an updated one, for instance when the user's account name on that site changes. Deleting and adding again moves the profile to the end and hands the SO role to another account. Changing the account on the stored object leaves SOAccount naming nothing. Add a public ReplaceProfile(account, profile) that returns 1 or 0 like the other methods. It keeps the profile's position and SO role, and refuses an unknown account, an invalid profile or an account another profile already uses. Existing calls keep their results.

The record ties two things together by nothing more than a string: the list of profiles and SOAccount, which names one of them. Any operation that alters the account of a stored profile therefore has to update both sides, and at present no method does that. What a caller can do is delete, add, or reach into a profile object directly.

Deleting and adding again goes wrong in two ways. DeleteProfile compares SOAccount with the removed account and, when they match, promotes the profile that is now at index 0. That is right for a real deletion but wrong for a change of name. The list is also documented as being in insertion order, so the profile that comes back probably lands at the end instead of where it was.

Take profiles a, b and c with SOAccount "b", where b should become d. Under the present lines, DeleteProfile("b") leaves a and c and sets SOAccount to "a". Adding d then gives a, c, d, and the SO role stays with a. The caller has to remember that b held the role and call SetSOProfile("d") afterwards, and even then the stored order is different from before.

Changing the object in place is no better. GetProfile hands out the stored object itself, so if its Account can be assigned, which is probably the case, a caller can turn b into d without the website knowing. SOAccount still says "b", GetSOProfile finds no match and returns 0, and GetAllProfiles leaves iCount at 0 and lists a, d, c as if there were no SO profile at all.

So I want one operation on the website that puts a new profile where the old one was and moves SOAccount along when needed. With the same data, ReplaceProfile("b", d) stores a, d, c, sets SOAccount to "d" and returns 1. GetAllProfiles then gives d, a, c, which is the same shape as the b, a, c that its own comment describes for the state before.

I take a whole profile as the argument, not just a new account string. An updated login usually carries more than a name, and the website should not need to know which other fields exist. It also means this class never writes to a profile's members, which it has no reason to start doing. The same call covers the plain case where the account stays the same and only the rest of the profile is new.

Replacing in place needs a position, and the present lookups do not yield one. GetProfile, DeleteProfile, GetAllProfiles, GetSOProfile and SetSOProfile each run their own foreach with the same lower-cased comparison. Adding a sixth loop would work, but the new method depends on agreeing exactly with the others about which profile an account means. I prefer a single private FindProfileIndex that returns the first match or -1, with a small IsSameAccount beneath it, and I let all five use it.

That consolidation must not alter results. IsSameAccount keeps ToLower on both sides; I considered an ordinal ignore-case comparison, but it could answer differently under some cultures, and that is not what is being asked for. FindProfileIndex treats a null or empty account as no match, as the guards in GetProfile and GetSOProfile do now. SetSOProfile still compares against SOAccount before searching, so a null SOAccount fails there as it does today. DeleteProfile moves from Remove to RemoveAt, which takes out the very element that matched without a second search by equality.

GetAllProfiles needs some care. Its second pass skips by account and not by position, so when two stored profiles share the SO account only the first is listed. Skipping by index would be tempting now that there is one, but it would bring the second one into the output. I keep the comparison by account and only swap the iCount flag for a test on the SO index. When that index is negative the condition short-circuits, so a null SOAccount is never compared.

The collision rule is the one real decision. If b were replaced by a profile called "A" while a is stored, two profiles would answer to one account, and every lookup would reach only the first. ReplaceProfile therefore refuses with 0 and changes nothing. The check looks up the new account and accepts either no match or a match at the position being replaced. That lets "b" become "B", and it also lets a list that already holds duplicates have its first one replaced under the same account.

The SO role has to be determined before the list changes, because afterwards the old SOAccount may match nothing. I compare the index found for SOAccount with the index being replaced, so an empty or null SOAccount, or one that names no stored profile, gives -1 and is left as it is. This matters because the persistence code assigns SOAccount directly after adding profiles, so it need not always name a stored one. When the role does move, SOAccount takes the new profile's own casing, just as the promotion in DeleteProfile takes the stored account.

One trap remains and belongs in the documentation comment. If a caller fetches the stored object, changes its account and then passes that same object with the old account, the old account no longer matches and the call returns 0. Guessing the intent from object identity would be fragile, so I state that the new profile must not be the stored object already altered. Passing a clone with the new account avoids the problem.

The class is serialized, so I add no field: the order lives in the existing list and the role in the existing string. The comments that describe the list, the validity check and the class as a whole need to mention replacement, since a replacement takes over an old position and the validity check now serves a second method. No existing signature changes, so callers of AddProfile, GetAllProfiles and SOAccount compile as before.

Tests should pin the a, b, c case with SO "b" turned into d, checking the return value, ProfilesCount of 3, the SO account and the listed order d, a, c. A second should replace c and find SOAccount still "b". Others should cover the refusals, namely an unknown account, a null profile, an empty account and an account taken by another profile in different casing, each returning 0 with the list and SOAccount untouched. A case-only change from "b" to "B" should succeed. For the reworked lookups, deleting the SO profile should still promote the first remaining one, and SetSOProfile should still return 0 for an account that is not stored.

@@ -2,7 +2,9 @@
  * Describes one website as a serializable record: its domain, a list of profiles keyed by account,
  * and which profile is the SO account. The first profile added becomes the SO profile. Deleting
  * the SO profile promotes the first remaining one, and deleting the last profile clears SOAccount.
- * Account comparisons ignore case throughout, and GetAllProfiles lists the SO profile first.
+ * Replacing a profile keeps its place in the list, and a replaced SO profile passes the role on to
+ * its replacement. Account comparisons ignore case throughout, and GetAllProfiles lists the SO
+ * profile first.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
         private string m_strDomain;
         private string m_strSOAccount;
         /// <summary>
-        /// Holds WDSProfileVersion3 objects in insertion order. Every loop casts each element to
-        /// that type.
+        /// Holds WDSProfileVersion3 objects in insertion order; a replacement takes the position of
+        /// the profile it replaces. Every read casts the element to that type.
         /// </summary>
         private ArrayList m_lstProfiles;
 
@@ -140,46 +142,38 @@
             int iRet = 0;
             objProfile_out = null;
 
-            // A null or empty account returns 0 at once. Otherwise the first profile whose account
+            // A null, empty or unknown account returns 0. Otherwise the first profile whose account
             // matches, ignoring case, is returned.
+            int iIndex = this.FindProfileIndex(strAccount);
+
+            if (iIndex >= 0)
+            {
+                objProfile_out = (WDSProfileVersion3)m_lstProfiles[iIndex];
+                iRet = 1;
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Delete specific profile
+        /// </summary>
+        /// <param name="strAccount"></param>
+        /// <returns></returns>
+        public int DeleteProfile(string strAccount)
+        {
+            int iRet = 0;
+
             if (strAccount != null && strAccount != "")
             {
-                foreach (WDSProfileVersion3 objProfile in m_lstProfiles)
-                {
-                    if (objProfile.Account.ToLower() == strAccount.ToLower())
-                    {
-                        objProfile_out = objProfile;
-                        iRet = 1;
-                        break;
-                    }
-                }
-            }
-
-            return iRet;
-        }
-
-        /// <summary>
-        /// Delete specific profile
-        /// </summary>
-        /// <param name="strAccount"></param>
-        /// <returns></returns>
-        public int DeleteProfile(string strAccount)
-        {
-            int iRet = 0;
-
-            if (strAccount != null && strAccount != "")
-            {
-                foreach (WDSProfileVersion3 objProfile in m_lstProfiles)
-                {
-                    // Only the first match is removed. The loop must end right after Remove,
-                    // because continuing a foreach over a modified ArrayList throws.
-                    if (objProfile.Account.ToLower() == strAccount.ToLower())
-                    {
-                        // Delete specific profile
-                        m_lstProfiles.Remove(objProfile);
-                        iRet = 1;
-                        break;
-                    }
+                // Only the first match is removed.
+                int iIndex = this.FindProfileIndex(strAccount);
+
+                if (iIndex >= 0)
+                {
+                    // Delete specific profile
+                    m_lstProfiles.RemoveAt(iIndex);
+                    iRet = 1;
                 }
 
                 // Update SO profile while deletion is successful.
@@ -190,7 +184,7 @@
                     // SO account. With no profiles left, SOAccount is cleared.
                     if (ProfilesCount > 0)
                     {
-                        if (this.SOAccount.ToLower() == strAccount.ToLower())
+                        if (this.IsSameAccount(this.SOAccount, strAccount))
                         {
                             this.SOAccount = ((WDSProfileVersion3)(m_lstProfiles[0])).Account;
                         }
@@ -234,6 +228,44 @@
         }
 
         /// <summary>
+        /// Replace a stored profile by another one, which may carry a different account.
+        /// The new profile takes over the old one's place in the list and its SO role.
+        /// </summary>
+        /// <param name="strAccount">The account the profile is stored under now</param>
+        /// <param name="objProfile">The new profile. It must not be the stored object with its
+        /// account already changed, because strAccount would no longer match it.</param>
+        /// <returns>1 if the profile was replaced, 0 if nothing was changed</returns>
+        public int ReplaceProfile(string strAccount, WDSProfileVersion3 objProfile)
+        {
+            int iRet = 0;
+            int iIndex = this.FindProfileIndex(strAccount);
+
+            // An unknown account or an invalid new profile leaves the website as it is.
+            if (iIndex >= 0 && this.IsValidProfile(objProfile) == 1)
+            {
+                // The new account may equal the old one, also in other casing, but it must not
+                // belong to another stored profile, which would hide one of the two from lookups.
+                int iTaken = this.FindProfileIndex(objProfile.Account);
+
+                if (iTaken < 0 || iTaken == iIndex)
+                {
+                    // Find out before the list changes, the old SO account may match nothing later.
+                    bool bIsSOProfile = (this.FindProfileIndex(this.SOAccount) == iIndex);
+
+                    m_lstProfiles[iIndex] = objProfile;
+                    iRet = 1;
+
+                    if (bIsSOProfile)
+                    {
+                        this.SOAccount = objProfile.Account;
+                    }
+                }
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
         /// Get all profiles, SO profile is on first place.
         /// </summary>
         /// <param name="lstProfiles_out"></param>
@@ -243,34 +275,26 @@
             lstProfiles_out = new ArrayList();
             int iRet = 0;
 
-            // Set to 1 only when the SO profile was found and placed first, which tells the second
-            // pass to skip it.
-            int iCount = 0;
+            // Negative when no SO profile is stored. Otherwise the profile at this index is placed
+            // first, which tells the second pass to skip it.
+            int iSOIndex = this.FindProfileIndex(this.SOAccount);
 
             if (m_lstProfiles.Count > 0)
             {
                 // Put SO profile on first place.
-                if (this.SOAccount != null && this.SOAccount != "")
-                {
-                    foreach (WDSProfileVersion3 objProfile in m_lstProfiles)
-                    {
-                        if (objProfile.Account.ToLower() == this.SOAccount.ToLower())
-                        {
-                            lstProfiles_out.Add(objProfile);
-                            iCount = 1;
-                            break;
-                        }
-                    }
+                if (iSOIndex >= 0)
+                {
+                    lstProfiles_out.Add(m_lstProfiles[iSOIndex]);
                 }
 
                 // Put other profile.
                 foreach (WDSProfileVersion3 objProfile in m_lstProfiles)
                 {
-                    // When iCount is not 1, the || short-circuits, so every profile is added in
-                    // stored order and ToLower is never called on a null SOAccount. For example,
-                    // profiles a, b and c with SO b give b, a, c.
-                    if (1 != iCount ||
-                         objProfile.Account.ToLower() != this.SOAccount.ToLower())
+                    // When iSOIndex is negative, the || short-circuits, so every profile is added in
+                    // stored order and a null SOAccount is never compared. For example, profiles
+                    // a, b and c with SO b give b, a, c.
+                    if (iSOIndex < 0 ||
+                         !this.IsSameAccount(objProfile.Account, this.SOAccount))
                     {
                         lstProfiles_out.Add(objProfile);
                     }
@@ -289,24 +313,8 @@
         /// <returns></returns>
         public int GetSOProfile(out WDSProfileVersion3 objProfile_out)
         {
-            int iRet = 0;
-            objProfile_out = null;
-
-            if (this.SOAccount != null && this.SOAccount != "")
-            {
-                foreach (WDSProfileVersion3 objProfile in m_lstProfiles)
-                {
-                    // Returns 0 when SOAccount is empty or names no stored profile.
-                    if (objProfile.Account.ToLower() == this.SOAccount.ToLower())
-                    {
-                        objProfile_out = objProfile;
-                        iRet = 1;
-                        break;
-                    }
-                }
-            }
-
-            return iRet;
+            // Returns 0 when SOAccount is empty or names no stored profile.
+            return this.GetProfile(this.SOAccount, out objProfile_out);
         }
 
         /// <summary>
@@ -322,14 +330,41 @@
             // matches no profile. On success, the stored SO string keeps the caller's casing, not
             // the profile's casing.
             if (strSOAccount != null && strSOAccount != "" &&
-                this.SOAccount.ToLower() != strSOAccount.ToLower())
-            {
-                foreach (WDSProfileVersion3 objProfile in m_lstProfiles)
-                {
-                    if (objProfile.Account.ToLower() == strSOAccount.ToLower())
-                    {
-                        this.SOAccount = strSOAccount;
-                        iRet = 1;
+                !this.IsSameAccount(this.SOAccount, strSOAccount))
+            {
+                if (this.FindProfileIndex(strSOAccount) >= 0)
+                {
+                    this.SOAccount = strSOAccount;
+                    iRet = 1;
+                }
+            }
+
+            return iRet;
+        }
+
+        #endregion        
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Find the position of the first profile stored under an account, ignoring case
+        /// </summary>
+        /// <param name="strAccount"></param>
+        /// <returns>The index in m_lstProfiles, or -1 if no profile matches</returns>
+        private int FindProfileIndex(string strAccount)
+        {
+            int iRet = -1;
+
+            // A null or empty account never matches, which covers a website without SO account.
+            if (strAccount != null && strAccount != "")
+            {
+                for (int i = 0; i < m_lstProfiles.Count; i++)
+                {
+                    WDSProfileVersion3 objProfile = (WDSProfileVersion3)m_lstProfiles[i];
+
+                    if (this.IsSameAccount(objProfile.Account, strAccount))
+                    {
+                        iRet = i;
                         break;
                     }
                 }
@@ -338,15 +373,17 @@
             return iRet;
         }
 
-        #endregion        
-
-        #region Helper Methods
+        private bool IsSameAccount(string strFirst, string strSecond)
+        {
+            // Ignores case. Neither account may be null.
+            return strFirst.ToLower() == strSecond.ToLower();
+        }
 
         private int IsValidProfile(WDSProfileVersion3 objProfile)
         {
             // Returns 1 for a non-null profile with a non-empty account and 0 otherwise.
-            // AddProfile depends on this check, so accounts added through it are non-null when
-            // added.
+            // AddProfile and ReplaceProfile depend on this check, so accounts stored through them
+            // are non-null when stored.
             int bRet = 0;
 
             if (objProfile != null && objProfile.Account != null && objProfile.Account != "")
